The range of equalizer band numbers, 1 to 10, exists only in a comment, so code that needs the properties of every band has to repeat the range and build the names itself. Make the range usable from code, and offer a setting's property names for all bands in order.

The section on effect settings says that its formats take the band number, 1 to 10, but that is prose the compiler never reads. Whoever walks over the bands has to copy both numbers into a loop and call string.Format. The equalizer view model formats names such as MicEQBandFrequency band by band, and the stand-in device passes EQBandGain to a helper called Bands, which probably loops over the same range. A wrong limit in any such loop would compile and silently skip a band or name a property that does not exist.

I put the limits next to the formats they belong to, as EQFirstBand and EQLastBand, and add BandProperties, which takes one format and returns its names in ascending order. Spelling out ten constants per setting would be long and would not help callers who have a band number in hand. Turning the formats themselves into methods would break callers that hand them to string.Format, so the formats stay as plain strings. Returning an array fits a small fixed set and needs no import.

As an example, take the format "Band{0}". Today a caller who wants all names writes a loop from 1 to 10 by hand, and one that stops at i < 10 ends with "Band9". With the new method the result has 10 - 1 + 1 = 10 entries, the first being "Band1" and the last "Band10", because the index starts at zero and EQFirstBand is added to it. A format without a placeholder, such as NRLevel with its value "NR_Level", would give that same text ten times. The summary therefore says that the method is meant for the band formats, and I add no check for it.

Nothing that callers use now changes, and moving them over to the method can happen separately. The comment above the formats should refer to the two constants instead of repeating the numbers, so that the range is stated once. A test should pin down the length of ten, the first and last name for one format, and the ascending order, since a caller may match positions to bands.

@@ -44,7 +44,12 @@
         /// </summary>
         public const string SupportedHIDEffect = "SupportedHIDEffect";
 
-        // Effect settings that no panel named: formats take the band number, 1 to 10.
+        // Effect settings that no panel named: formats take the band number, EQFirstBand to EQLastBand.
+        /// <summary>
+        /// The lowest and the highest band number, the same for both equalizers.
+        /// </summary>
+        public const int EQFirstBand = 1;
+        public const int EQLastBand = 10;
         /// <summary>
         /// int, the gain in dB of a band of the playback equalizer.
         /// </summary>
@@ -63,5 +68,18 @@
         public const string AINRPlaybackLevel = "AI_Playback_NR_Level";
         public const string AINRCaptureLevel = "AI_NR_Level";
         public const string NRLevel = "NR_Level";
+
+        /// <summary>
+        /// The property names of all bands in ascending order, for one of the band formats above.
+        /// </summary>
+        public static string[] BandProperties(string format)
+        {
+            var names = new string[EQLastBand - EQFirstBand + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = string.Format(format, EQFirstBand + i);
+            }
+            return names;
+        }
     }
 }
